A report on DADSU rubriques can print the current, initial and sent values, but nothing says how they relate. Whoever prepares a declaration must compare them by eye to find what was changed or still has to go out.

Each rubrique should tell whether its value differs from the initial one, and whether it has nothing to send, was never sent, matches what was sent, or has changed since. For one declaration, optionally limited to a period, reports should list rubriques by sending state or the modified ones, in a stable order, and count them per state. Existing selections keep working as today.

The rubrique binding object carries three strings that belong together: Valeur, ValeurInitiale and ValeurEnvoyee. Each is a plain pass-through to the business instance, as their setters show, and they stand side by side without anything that relates them. A report can print all three columns, but the answer a reader wants, namely whether this line still has to be sent, is left to the eye or to an expression repeated in every report.

The need therefore sits in the binding layer and not in the model. The model probably stores these values correctly already; what is missing is the derived reading of them. I want that reading in one place, so that two reports on the same declaration cannot disagree about what counts as sent.

Take a rubrique whose initial value is "1200", whose sent value is "1200" and whose current value is "1250". Today a report gets those three strings and no conclusion. With the new members, ValeurModifiee is true and EtatEnvoi is AReenvoyer. If the current value goes back to "1200", ValeurModifiee becomes false and EtatEnvoi becomes Conforme, because both members are computed on each read and nothing is stored.

A single boolean for "to be sent" is tempting, but it would merge two situations that a preparer treats differently: a value that never went out, and a value that went out and was then corrected. It would also leave open what to do with a rubrique that has no value at all. I prefer four states: SansObjet, NonEnvoyee, Conforme and AReenvoyer. SansObjet has the value zero, so an object with no instance behind it lands there naturally and a report shows something harmless.

The empty cases need care. A null string and an empty one mean the same thing to a reader, so MemeValeur treats them as equal, and EtatEnvoi tests both strings with IsNullOrEmpty. With a current value of "A" and no sent value, the state is NonEnvoyee. With an empty current value and a sent value of "A", it is AReenvoyer, since clearing a value after sending is a correction too. The limit is that a rubrique deliberately sent as blank cannot be told apart from one never sent, because the only trace I use is ValeurEnvoyee itself.

I compare ordinally and do not trim or parse. These are declaration values, and a difference in case or a leading zero can matter to the recipient. The assumption behind this is that ValeurEnvoyee is kept in the same form as Valeur. If the sending step reformats the text before storing it, untouched rubriques would show as AReenvoyer, so this still has to be checked against the code that fills the sent value.

There is also an Initialisee flag next to ValeurInitiale, and I considered making ValeurModifiee depend on it. I leave it out, because its exact rule is not settled by its name, and a silent false for rubriques that were never initialised would hide values typed in by hand. As it stands, a rubrique with the value "A" and no initial value counts as modified, which is literally true and easy to explain.

On the manager side, the selection has to be per declaration. IdDADSU is the right key: the declaration's own binding object assigns its InstanceId to that property when it creates a rubrique. IdGroupe plays the same role for groups, but the sending state is a question about a whole declaration, so I do not add a second family of selections by group.

The three public selections go through one private method that filters what SelectObjects returns and then sorts it. A dedicated query in the business layer might read fewer rows, but I know of no such call and should not invent one here. SelectObjects probably loads more than one declaration, so this is a filter in memory. If volumes turn out to matter, that private method is the single spot to replace.

The period is optional on both sides. ChevauchePeriode accepts null for either bound and treats a missing start or end on the rubrique as open, so rubriques without dates are never lost from a control list. Bounds are inclusive and compared by day. A rubrique running from 1 January to 31 March overlaps a requested period starting on 31 March, but not one starting on 1 April. I chose overlap over containment because a rubrique straddling the requested period still needs checking.

Order matters for a control list that gets printed twice and compared. List.Sort is not stable, so sorting on Ordre alone could shuffle rubriques that share the same number. ComparerParOrdre therefore falls back to Numero and then to InstanceId, which leaves no ties between distinct records. Whether Ordre is unique across a declaration or restarts inside each group remains to be confirmed; in the second case the list is still repeatable, only interleaved between groups.

The summary returns one row per state, including states with a count of zero, so a report footer keeps the same layout for every declaration. Each row also counts the modified rubriques in that state. The rubriques are read once and then split by state, which means the four counts add up to the number of rubriques selected. I expose the enum value and no localized label, because the domain label mechanism probably knows only enums declared in its own model.

Compatibility is simple, since everything is additive. The existing Select still casts the result of base.Select(keys), no existing member changes its name or result, and the new selections are marked as non-default select methods so that they do not compete with the current ones in a designer. The new properties are read-only and are not meant for two-way binding.

Tests should pin down the four states, with both null and empty strings on each side, and the case of a value cleared after sending. They should also cover an object without an instance, the two boundary days of the period, null bounds, rubriques sharing the same Ordre, and the exclusion of rubriques from another declaration. For the summary, a declaration without rubriques should give four rows whose counts are all zero.

@@ -12,6 +12,49 @@
 {
 
 	/// <summary>
+	/// Etat d'envoi d'une DADSURubrique, déduit de sa valeur courante et de sa valeur envoyée.
+	/// </summary>
+	public enum EtatEnvoiDADSURubrique
+	{
+		/// <summary>
+		/// Ni valeur courante, ni valeur envoyée
+		/// </summary>
+		SansObjet = 0,
+		/// <summary>
+		/// Valeur courante jamais envoyée
+		/// </summary>
+		NonEnvoyee = 1,
+		/// <summary>
+		/// Valeur courante identique à la valeur envoyée
+		/// </summary>
+		Conforme = 2,
+		/// <summary>
+		/// Valeur courante différente de la valeur envoyée
+		/// </summary>
+		AReenvoyer = 3
+	}
+
+	/// <summary>
+	/// Ligne de synthèse : nombre de DADSURubriques d'une déclaration dans un état d'envoi.
+	/// </summary>
+	[Serializable]
+	public sealed class SyntheseEnvoiDADSURubrique
+	{
+		/// <summary>
+		/// Etat d'envoi compté par la ligne
+		/// </summary>
+		public EtatEnvoiDADSURubrique Etat { get; set; }
+		/// <summary>
+		/// Nombre de rubriques dans cet état
+		/// </summary>
+		public int Nombre { get; set; }
+		/// <summary>
+		/// Nombre de rubriques de cet état dont la valeur diffère de la valeur initiale
+		/// </summary>
+		public int NombreModifiees { get; set; }
+	}
+
+	/// <summary>
 	/// "Binding Object" representant les DADSURubriques sous forme d'objet simple.
 	/// </summary>
 	[Serializable]
@@ -57,6 +100,17 @@
 			set{ DADSURubriqueInstance.Valeur = value;}
 		}
 		/// <summary>
+		/// Comparaison de deux valeurs de rubrique
+		/// </summary>
+		private static bool MemeValeur(string valeur, string reference)
+		{
+			// A null and an empty value mean the same thing; any other difference counts,
+			// including case and leading zeros.
+			return string.IsNullOrEmpty(valeur)
+				? string.IsNullOrEmpty(reference)
+				: string.Equals(valeur, reference, StringComparison.Ordinal);
+		}
+		/// <summary>
 		/// Propriété IdDADSU
 		/// </summary>
 		public Guid IdDADSU
@@ -95,12 +149,34 @@
 			set{ DADSURubriqueInstance.FinPeriode = UbiDate.FromNullableDateTime(value);}
 		}
 		/// <summary>
+		/// Indique si la période de la rubrique chevauche la période donnée, bornes incluses
+		/// </summary>
+		/// <param name="debut">Début de la période, null si elle est ouverte</param>
+		/// <param name="fin">Fin de la période, null si elle est ouverte</param>
+		/// <returns>true ou false</returns>
+		public bool ChevauchePeriode(DateTime? debut, DateTime? fin)
+		{
+			// A missing bound is open on either side, so undated rubriques always match.
+			DateTime? debutRubrique = DebutPeriode;
+			DateTime? finRubrique = FinPeriode;
+			return (debutRubrique == null || fin == null || debutRubrique.Value.Date <= fin.Value.Date)
+				&& (finRubrique == null || debut == null || finRubrique.Value.Date >= debut.Value.Date);
+		}
+		/// <summary>
 		/// Propriété ValeurInitiale
 		/// </summary>
 		public string ValeurInitiale
 		{
 			get{ return DADSURubriqueInstance?.ValeurInitiale ?? ""; }
 			set{ DADSURubriqueInstance.ValeurInitiale = value;}
+		}
+		/// <summary>
+		/// Indique si la valeur courante diffère de la valeur initiale
+		/// </summary>
+		public bool ValeurModifiee
+		{
+			// Derived and read-only; an unbound object has two missing values and reads as false.
+			get{ return !MemeValeur(DADSURubriqueInstance?.Valeur, DADSURubriqueInstance?.ValeurInitiale); }
 		}
 		/// <summary>
 		/// Propriété Initialisee
@@ -147,6 +223,24 @@
 			set{ DADSURubriqueInstance.Ordre = value;}
 		}
 		/// <summary>
+		/// Comparaison de deux rubriques pour un affichage ordonné
+		/// </summary>
+		internal static int ComparerParOrdre(DADSURubriqueBindingObject x, DADSURubriqueBindingObject y)
+		{
+			// List.Sort is not stable, so ties on Ordre are settled by Numero and then by the
+			// key; the same data always prints in the same order.
+			int resultat = x.Ordre.CompareTo(y.Ordre);
+			if (resultat == 0)
+			{
+				resultat = string.CompareOrdinal(x.Numero, y.Numero);
+			}
+			if (resultat == 0)
+			{
+				resultat = x.InstanceId.CompareTo(y.InstanceId);
+			}
+			return resultat;
+		}
+		/// <summary>
 		/// Propriété Hierarchie
 		/// </summary>
 		public string Hierarchie
@@ -169,6 +263,24 @@
 		{
 			get{ return DADSURubriqueInstance?.ValeurEnvoyee ?? ""; }
 			set{ DADSURubriqueInstance.ValeurEnvoyee = value;}
+		}
+		/// <summary>
+		/// Etat d'envoi de la rubrique
+		/// </summary>
+		public EtatEnvoiDADSURubrique EtatEnvoi
+		{
+			get
+			{
+				string valeur = DADSURubriqueInstance?.Valeur;
+				string envoyee = DADSURubriqueInstance?.ValeurEnvoyee;
+				if (string.IsNullOrEmpty(envoyee))
+				{
+					// Nothing was sent: only a rubrique that has a value is waiting to go out.
+					return string.IsNullOrEmpty(valeur) ? EtatEnvoiDADSURubrique.SansObjet : EtatEnvoiDADSURubrique.NonEnvoyee;
+				}
+				// A value cleared after sending is a correction too.
+				return MemeValeur(valeur, envoyee) ? EtatEnvoiDADSURubrique.Conforme : EtatEnvoiDADSURubrique.AReenvoyer;
+			}
 		}
 		/// <summary>
 		/// Propriété IdGroupe
@@ -317,6 +429,7 @@
 	/// <summary>
 	/// Classe manager d'activation des objets métier de type DADSURubrique. Elle permet 
 	/// la création d'objets métier vus comme des fabriques.
+	/// Elle fournit aussi les sélections de suivi d'envoi d'une déclaration.
 	/// </summary>
 	public class DADSURubriqueBindingManager : PaieDataBindingManager
 	{
@@ -379,6 +492,45 @@
 		}
 		
 		/// <summary>
+		/// Sélection ordonnée des rubriques d'une déclaration répondant à un critère
+		/// </summary>
+		private List<DADSURubriqueBindingObject> SelectRubriquesDADSU(Guid idDADSU, DateTime? debut, DateTime? fin, Predicate<DADSURubriqueBindingObject> critere)
+		{
+			// FindAll builds a new list, so sorting it leaves the selected list untouched.
+			List<DADSURubriqueBindingObject> rubriques = SelectObjects().FindAll(
+				item => item.IdDADSU == idDADSU && item.ChevauchePeriode(debut, fin) && critere(item));
+			rubriques.Sort(DADSURubriqueBindingObject.ComparerParOrdre);
+			return rubriques;
+		}
+
+		/// <summary>
+		/// Sélection des rubriques d'une déclaration selon leur état d'envoi
+		/// </summary>
+		/// <param name="idDADSU">Clé de la déclaration</param>
+		/// <param name="etat">Etat d'envoi recherché</param>
+		/// <param name="debut">Début de la période, ou null</param>
+		/// <param name="fin">Fin de la période, ou null</param>
+		/// <returns>Rubriques ordonnées</returns>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public List<DADSURubriqueBindingObject> SelectRubriquesParEtatEnvoi(Guid idDADSU, EtatEnvoiDADSURubrique etat, DateTime? debut, DateTime? fin)
+		{
+			return SelectRubriquesDADSU(idDADSU, debut, fin, item => item.EtatEnvoi == etat);
+		}
+
+		/// <summary>
+		/// Sélection des rubriques d'une déclaration dont la valeur diffère de la valeur initiale
+		/// </summary>
+		/// <param name="idDADSU">Clé de la déclaration</param>
+		/// <param name="debut">Début de la période, ou null</param>
+		/// <param name="fin">Fin de la période, ou null</param>
+		/// <returns>Rubriques ordonnées</returns>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public List<DADSURubriqueBindingObject> SelectRubriquesModifiees(Guid idDADSU, DateTime? debut, DateTime? fin)
+		{
+			return SelectRubriquesDADSU(idDADSU, debut, fin, item => item.ValeurModifiee);
+		}
+
+		/// <summary>
 		/// Appel a la methode select
 		/// </summary>
 		/// <param name="keys">Ensemble des clés</param>
@@ -388,6 +540,31 @@
 		{
 			return  (DADSURubriqueBindingObject) base.Select(keys);
 		}
+
+		/// <summary>
+		/// Synthèse des états d'envoi d'une déclaration
+		/// </summary>
+		/// <param name="idDADSU">Clé de la déclaration</param>
+		/// <param name="debut">Début de la période, ou null</param>
+		/// <param name="fin">Fin de la période, ou null</param>
+		/// <returns>Une ligne par état, même sans rubrique</returns>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public List<SyntheseEnvoiDADSURubrique> SelectSyntheseEnvoi(Guid idDADSU, DateTime? debut, DateTime? fin)
+		{
+			// The rubriques are read once, so the counts of all the rows add up to one selection.
+			List<DADSURubriqueBindingObject> rubriques = SelectRubriquesDADSU(idDADSU, debut, fin, item => true);
+			List<SyntheseEnvoiDADSURubrique> lignes = new List<SyntheseEnvoiDADSURubrique>();
+			foreach (EtatEnvoiDADSURubrique etat in Enum.GetValues(typeof(EtatEnvoiDADSURubrique)))
+			{
+				List<DADSURubriqueBindingObject> selection = rubriques.FindAll(item => item.EtatEnvoi == etat);
+				SyntheseEnvoiDADSURubrique ligne = new SyntheseEnvoiDADSURubrique();
+				ligne.Etat = etat;
+				ligne.Nombre = selection.Count;
+				ligne.NombreModifiees = selection.FindAll(item => item.ValeurModifiee).Count;
+				lignes.Add(ligne);
+			}
+			return lignes;
+		}
 	}
 
 }
